Values from Azure App Configuration always overwrite what the application already has. A deployment or a developer machine therefore cannot keep its own value for a single key, such as a local connection string, while taking everything else from Azure. Let the local configuration list such names in an app setting called AzureConfigurationLocalKeys, separated by commas or semicolons, with a trailing * matching a prefix. A listed name that already has a local entry keeps it; one without still gets its Azure value. The list itself must never come from Azure. Without the setting, results stay as they are.

The order of precedence is written at the top of the file: the Azure label, then the Azure "General" label, then the existing config, then the extra file. It is fixed. File values only fill gaps, while Azure values overwrite, so anything set locally loses as soon as either Azure label holds the same name.

That is a sensible default for shared settings, but it leaves no way out for a single key. Someone who wants a local database together with the shared settings has to create a whole separate Azure label, or change the shared one. The "LocalHost" label only skips General; the values stored under that label still overwrite. The one per-key exception is ValidateEntityAccess, which isWorkerRole drops from the Azure keys, and that is a fixed name rather than something a deployment can choose.

Take Timeout as an example, with 10 in the local config, 30 under General and 60 under Prod. Today the General load turns 10 into 30 and the Prod load turns 30 into 60, so the local 10 is gone. With AzureConfigurationLocalKeys set to "Timeout", both loads skip the key and it ends at 10. With the setting absent, it still ends at 60.

I want the list to live in configuration rather than in a new argument to LoadAPIConfigurationAndAzureConfiguration. Which values are local is a property of the machine or deployment, not of the calling code, and an argument would need a rebuild for every new name. It also keeps the public signature as it is, so existing calls compile and behave as before. Reading the list after the file step means that it can sit in either the existing config or the extra file.

The subtle case is a listed name with no local value. I do not want it to end up empty, because a typo or a half-filled config would then hide a shared setting. So listing a name means "keep the local entry if there is one", and Azure still fills the gap otherwise. That rule raises the question of when to look for the local entry.

Looking during the loop would be wrong. Suppose Timeout is listed but not set locally, again with 30 under General and 60 under Prod. The General load writes 30, and a check made during the Prod load would take that 30 for a local value and freeze it, which reverses the order of the two labels. I therefore resolve the list once, before either load, into a set of names that are present at that moment, and hand the same set to both calls. In this example the set does not hold Timeout, so the result is 60, as it is today.

The same confusion can arise between two calls in one process, since the collections still hold what the first call took from Azure. I do not know of a caller that loads twice, and whether any does would have to be checked, but it is cheap to get right. Each name that goes on to be written from Azure is remembered in azureSuppliedKeys, and the search for local names leaves those out. A second call then refreshes a gap-filled key instead of pinning the earlier Azure value.

I record the name just before the writes rather than after them. A key can match both an app setting and a connection string, and if the second write failed, the app setting would already hold the Azure value without being recorded. The opposite risk, a recorded name whose writes all fail, is the smaller one, because such a name was not being kept anyway.

App settings and connection strings share one set of names. The Azure loop already treats a key as addressing whichever collections contain it, so skipping the key once leaves both entries alone. If the name MainDb exists only as a connection string, listing it keeps that string and also avoids creating a stray app setting called MainDb. Connection strings are probably the most common reason to want this feature, so covering app settings alone would miss the point.

Names are compared without regard to case, using the ordinal comparer. App setting lookups ignore case by default, so an Azure key "timeout" can overwrite a local "Timeout", and a case-sensitive list would let exactly that slip through. For the same reason the set of kept names and the set of Azure-supplied names use the same comparer.

A trailing * covers groups of keys. "Feature:*" keeps a local "Feature:Beta", while a "Feature:Gamma" that exists only in Azure still arrives, because only present names enter the set. A bare "*" keeps every local entry and turns Azure into a gap filler. A star anywhere else is an ordinary character; full pattern matching seems more than this needs. An entry that matches nothing local gets a trace line, since a misspelt name would otherwise look as if the feature did not work.

The list has to be a local matter. If Azure could write AzureConfigurationLocalKeys, the value would be useless for the current load and would then govern a later one, which is hard to explain. I always put the setting's own name in the set, even when the list is absent or blank, so an Azure key of that name is skipped. That is the only effect a deployment without the setting could notice, and only if its store happens to hold a key with this name.

Two neighbouring rules stay in force. ConfigurationLabel is still replaced by the label in use after both loads, so listing it has no lasting effect. A local entry with an empty value counts as present, so a deployment can deliberately blank out a shared setting. The precedence comment and the method summaries have to mention the exception, or they would be false.

Tests should pin down the listed key with a local value under both labels, the listed key without one ending at the label's value rather than General's, a name that is only a connection string, a prefix entry, different casing, stray separators and spaces such as "Timeout, ;MainDb", and the absent setting. A double load with a changed Azure value should show the gap-filled key following the change. The name matching can be tested by itself, but the loop builds its own Azure client, so the end-to-end cases probably need a test store.

@@ -5,7 +5,9 @@
  * by reflection so the frozen AppSettings and ConnectionStrings can be changed, then copies in the
  * file settings, then calls LoadAzureConfiguration once or twice. File values only fill gaps,
  * while Azure values overwrite. The final order of precedence is the Azure label, then the Azure
- * "General" label, then the existing config, then the extra file.
+ * "General" label, then the existing config, then the extra file. The names listed in the
+ * AzureConfigurationLocalKeys app setting are the exception: one that already has an entry before
+ * the Azure step keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
 {
     public class SynergyConfigurationManager
     {
+        // App setting that lists the names whose local values win over Azure. Entries are separated
+        // by commas or semicolons, and a trailing * matches every name with that prefix, for
+        // example "MainDb;Feature:*".
+        private const string LocalKeysSetting = "AzureConfigurationLocalKeys";
+
+        // Names that went on to be written from Azure in this process. A later load must not take
+        // their values for local ones.
+        private static readonly HashSet<string> azureSuppliedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// loadAppConfig turns the file merge on. baseFileConfigLocation, when non-empty, picks the
         /// folder of that file. azureConfigLabel selects the Azure label, and "LocalHost" skips the
-        /// General label. isWorkerRole drops ValidateEntityAccess from the Azure keys.
+        /// General label. isWorkerRole drops ValidateEntityAccess from the Azure keys. Local values
+        /// of the names listed in the AzureConfigurationLocalKeys app setting are kept.
         /// </summary>
         public static void LoadAPIConfigurationAndAzureConfiguration(bool loadAppConfig, string azureConfigConnectionString, string baseFileConfigLocation, string azureConfigLabel, bool isWorkerRole)
         {            
@@ -138,19 +150,24 @@
             // The flag is cleared again before the Azure step writes to the collection.
             fi.SetValue(connectionStrings, false);
 
+            // The names to keep are settled once, before any Azure value is written. If this were
+            // done per label, a value from General would look local to the second load and would
+            // block the specific label.
+            var localKeys = FindLocalKeys();
+
             // General is loaded first and the specific label second, so a key in both ends with
             // the label's value. For example, General Timeout=30 and Prod Timeout=60 leave 60.
             // With "LocalHost", only that label is read.
             if (!azureConfigLabel.Equals("LocalHost", StringComparison.CurrentCultureIgnoreCase))
             {
-                LoadAzureConfiguration(azureConfigConnectionString,"General",isWorkerRole); //general
+                LoadAzureConfiguration(azureConfigConnectionString, "General", isWorkerRole, localKeys); //general
             }
             else
             {
                 TraceLogger.LogTrace("Skipping general configuration load");
             }
 
-            LoadAzureConfiguration(azureConfigConnectionString, azureConfigLabel,isWorkerRole);
+            LoadAzureConfiguration(azureConfigConnectionString, azureConfigLabel, isWorkerRole, localKeys);
 
             // This is written after both Azure loads, so any ConfigurationLabel key that came from
             // Azure is replaced by the label actually used.
@@ -162,9 +179,10 @@
 
         /// <summary>
         /// Fetches every key stored under one label and writes each into AppSettings,
-        /// ConnectionStrings, or both, depending on where the name already exists.
-        /// </summary>
-        private static void LoadAzureConfiguration(string azureConfigConnectionString, string azureConfigLabel, bool isWorkerRole)
+        /// ConnectionStrings, or both, depending on where the name already exists. Keys contained in
+        /// localKeys are skipped, so their local entries stay untouched.
+        /// </summary>
+        private static void LoadAzureConfiguration(string azureConfigConnectionString, string azureConfigLabel, bool isWorkerRole, HashSet<string> localKeys)
         {
             TraceLogger.LogTrace($"loading azure configuration for label {azureConfigLabel}");
 
@@ -209,6 +227,18 @@
                         }
                     }
 
+                    // A kept name is skipped for both collections, so neither a local app setting
+                    // nor a local connection string of that name changes.
+                    if (localKeys.Contains(key))
+                    {
+                        TraceLogger.LogTrace($"skipping key {key} as the local value is kept");
+                        continue;
+                    }
+
+                    // Recorded before the writes, because a key can match both collections and the
+                    // second write may fail after the first has succeeded.
+                    azureSuppliedKeys.Add(key);
+
                     // An existing app setting is overwritten, even when the Azure value is empty
                     // or null.
                     if (ConfigurationManager.AppSettings.AllKeys.Contains(key))
@@ -270,5 +300,76 @@
 
             setting.ConnectionString = value;
         }
+
+        /// <summary>
+        /// Returns the names that the Azure step must leave alone: every local app setting and
+        /// connection string that matches an entry of the LocalKeysSetting list.
+        /// </summary>
+        private static HashSet<string> FindLocalKeys()
+        {
+            // The list itself is always local, so Azure can neither supply nor change it.
+            var localKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { LocalKeysSetting };
+
+            string localKeysList = ConfigurationManager.AppSettings[LocalKeysSetting];
+            if (string.IsNullOrWhiteSpace(localKeysList))
+            {
+                return localKeys;
+            }
+
+            var localNames = GetLocalNames();
+
+            foreach (var entry in localKeysList.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pattern = entry.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                var matches = localNames.Where(name => MatchesLocalKey(name, pattern)).ToList();
+                if (matches.Count == 0)
+                {
+                    // Nothing local to keep, so Azure still fills the gap.
+                    TraceLogger.LogTrace($"{LocalKeysSetting} entry {pattern} matches no local value");
+                }
+
+                localKeys.UnionWith(matches);
+            }
+
+            return localKeys;
+        }
+
+        /// <summary>
+        /// Lists the names of all app settings and connection strings whose values did not come from
+        /// an earlier Azure load in this process.
+        /// </summary>
+        private static List<string> GetLocalNames()
+        {
+            var names = ConfigurationManager.AppSettings.AllKeys.Where(name => name != null).ToList();
+
+            foreach (ConnectionStringSettings item in ConfigurationManager.ConnectionStrings)
+            {
+                names.Add(item.Name);
+            }
+
+            names.RemoveAll(name => azureSuppliedKeys.Contains(name));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Compares a name with one list entry, ignoring case. Only a * at the end of the entry is
+        /// special, and an entry of just "*" matches every name.
+        /// </summary>
+        private static bool MatchesLocalKey(string name, string pattern)
+        {
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                var prefix = pattern.Substring(0, pattern.Length - 1);
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
